The list under the on-map name search always shows every matching item on the map. Someone looking for the places and events they marked with the heart has to scan the whole list. The explore screen needs an option that the page can bind to a switch, which limits that list to favourites.

The option should work with or without search text. Turning it on or off should refresh the list straight away. While it is on, the list should stay correct when a favourite is added or removed, or when favourites change elsewhere. Hearts should keep showing as they do today.

Today the list under the name search is built inside the else branch of assistant_Idled. That branch runs when the shared debounce timer fires after poiTextChanged. It clears filteredPoiOrEvents. If textPoiSearch holds text, it adds every item of PoiOrEventOnMap whose lower-cased name contains the lower-cased search text. Otherwise it replaces the list with a new copy of all on-map items. Either way it then calls updateFilteredListHeart so the hearts match the map. Nothing in that branch looks at applicationModel.PoiOrEventSelected, so the list cannot be narrowed to favourites.

The logic also lives only inside the timer handler, which is the structural reason the option is awkward to add. A switch that changes what the list should show has to rebuild the list at once, not after the next keystroke plus the 600 ms idle delay. The same holds when the favourites change. So my first step is to move the body of that else branch into a public method, refreshFilteredList, and have assistant_Idled call it. The handler then behaves exactly as it does now when the option is off. It still clears first, fills in place for non-empty text, and assigns a new collection for empty text, so bindings see the same notifications as before.

The option is a bool property, showOnlyFavourites, placed next to selectedPois in the file's usual notifying style. The page must bind to it by name, so the name matters to callers. Its setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged and calls refreshFilteredList, so flipping the switch rebuilds the list from the current search text immediately. It starts false, which leaves every existing screen unaffected until someone binds to it. The constructor never sets it, so the setter cannot run before filteredPoiOrEvents exists.

Inside refreshFilteredList, each candidate must also pass a small private check, isShownFavourite. That check returns true when the option is off, or when applicationModel.PoiOrEventSelected contains the item. I use Contains because updateFavourite and setClickedPoi already decide favourite membership that way, and a second notion of membership would let the hearts and the list disagree. With search text, the condition joins the existing name test. Without search text, the new collection is built from PoiOrEventOnMap.Where(isShownFavourite) instead of the whole map list. System.Linq is already imported for the sorting methods.

The second part is keeping the list honest while the option is on. Three places handle favourite changes: swapPoiSelected, the removeFromSelected command, and updateFavourite, which is meant for favourites changed elsewhere. The first two end with updateFilteredListHeart. When the option is on, they instead call refreshFilteredList, which already ends with updateFilteredListHeart, so hearts are still copied. When it is off, they call updateFilteredListHeart as now. updateFavourite recomputes every on-map heart and mirrors it into the filtered list. I add a rebuild at its end only when the option is on.

I considered pruning items out of the filtered list in place on removal, which would keep a user-chosen sort order. But that does nothing for additions. Favouriting an on-map item through addToSelected, which goes through swapPoiSelected, would leave it missing from a favourites-only list until the next search. A full rebuild handles both directions with one rule. The cost is that, while the option is on, a change to favourites rebuilds the list in on-map order. An earlier orderListByAlphabet or orderListByRating order is therefore lost. With the option off nothing is rebuilt, so sorting behaves as before.

Take two on-map items: "Porta Nuova", which is a favourite, and "Porto Antico", which is not. With the search text "port", the present code lists both because both names contain "port" in lower case. With the option on, only "Porta Nuova" is listed. With an empty search, the present code assigns a new collection holding both items. With the option on, the new collection holds only "Porta Nuova". If the user then removes "Porta Nuova" from favourites through removeFromSelected, the list is rebuilt and becomes empty. Today it would keep showing the item with an empty heart.

There are a few edge cases. With the option on and no favourites on the map, the list becomes empty whatever the search text. Toggling the option while the debounce timer is pending causes one rebuild from the setter and another when the timer fires. Both rebuilds read the same textPoiSearch, so the result is the same. refreshFilteredList does not touch textPositionChanging, so calling it directly cannot steer a pending idle run towards the place box or away from it.

The place-box branch of assistant_Idled is untouched. clearFilter stays as it is, because it resets the map filters and the place search, not the list view, and the option is a view choice. savedFilters and getFilterString are unaffected, so the request the page sends for map items does not change.

ExplorePage calls filteredPoiOrEvents.Clear() and adds to PoiOrEventOnMap directly. Neither path goes through the new method. A reload of map items therefore keeps today's behaviour, and the list is rebuilt on the next search, toggle or favourite change. The page probably still needs a switch bound to showOnlyFavourites. That belongs to the view and is not part of this class.

A test should pin down several things. With the option off, refreshFilteredList must give exactly the old results for empty and non-empty search text. With it on, only favourites that match the text appear. Setting the property to its current value must not rebuild the list. swapPoiSelected with the option on must add a newly favourited matching item and drop an un-favourited one. Hearts in the rebuilt list must equal those of the on-map items.

Lastly, I update the comments. The comments that sat in the else branch move into refreshFilteredList. The empty-search comment now says the copy holds the on-map items that pass the favourites option, not all of them.

@@ -228,6 +228,24 @@
                 OnPropertyChanged("selectedPois");
             }
         }
+
+        private bool _showOnlyFavourites;
+        /// <summary>
+        /// When true, the list under the name search keeps only items held in the favourites.
+        /// Changing it rebuilds the list at once from the current search text.
+        /// </summary>
+        public bool showOnlyFavourites
+        {
+            get { return _showOnlyFavourites; }
+            set
+            {
+                if (_showOnlyFavourites == value)
+                    return;
+                _showOnlyFavourites = value;
+                OnPropertyChanged("showOnlyFavourites");
+                refreshFilteredList();
+            }
+        }
         /// <summary>
         /// Both lookups report whether the live filters hold the given category or type; they read
         /// filters, not the saved snapshot.
@@ -524,7 +542,11 @@
                     heartToolbar = "heart_button.png";
                     selectedPois = false;
                 }
-                updateFilteredListHeart();
+                // With only favourites shown, the removed item has to leave the list.
+                if (showOnlyFavourites)
+                    refreshFilteredList();
+                else
+                    updateFilteredListHeart();
             });
         }
 
@@ -567,7 +589,11 @@
                     selectedPois = false;
                 }
             }
-            updateFilteredListHeart();
+            // With only favourites shown, the list gains or loses p; otherwise only hearts change.
+            if (showOnlyFavourites)
+                refreshFilteredList();
+            else
+                updateFilteredListHeart();
             // swapPoiSelected is not a property; listeners to PropertyChanged receive it as a
             // toggle signal.
             OnPropertyChanged("swapPoiSelected");
@@ -684,27 +710,7 @@
             // se il flag è falso l'utente sta cambiando il testo nella barra di ricerca POI
             else
             {
-                // Clears the current list, then fills it with on-map items whose name contains the
-                // search text, compared in lower case: "port" matches "Porta Nuova".
-                filteredPoiOrEvents.Clear();
-                if (textPoiSearch != null && !textPoiSearch.Equals(""))
-                {
-                    foreach (PoiOrEvent p in PoiOrEventOnMap)
-                    {
-                        if (p.name.ToLower().Contains(textPoiSearch.ToLower()))
-                        {
-                            filteredPoiOrEvents.Add(p);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no search text the list becomes a new copy of all on-map items, and as
-                    // a new collection it is announced through the property setter.
-                    filteredPoiOrEvents = new ObservableCollection<PoiOrEvent>(PoiOrEventOnMap);
-                }
-                // Filtered items take the heart icons of their on-map counterparts.
-                updateFilteredListHeart();
+                refreshFilteredList();
             }
         }
 
@@ -752,6 +758,46 @@
         {
             textPositionChanging = false;
             assistant.TextChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list shown under the name search from the on-map items: with search text
+        /// it keeps the items whose name contains it, and with none it takes them all. While
+        /// showOnlyFavourites is on, only items held in the favourites are kept.
+        /// </summary>
+        public void refreshFilteredList()
+        {
+            // Clears the current list, then fills it with on-map items whose name contains the
+            // search text, compared in lower case: "port" matches "Porta Nuova".
+            filteredPoiOrEvents.Clear();
+            if (textPoiSearch != null && !textPoiSearch.Equals(""))
+            {
+                foreach (PoiOrEvent p in PoiOrEventOnMap)
+                {
+                    if (p.name.ToLower().Contains(textPoiSearch.ToLower()) && isShownFavourite(p))
+                    {
+                        filteredPoiOrEvents.Add(p);
+                    }
+                }
+            }
+            else
+            {
+                // With no search text the list becomes a new copy of the on-map items that pass
+                // the favourites option, and as a new collection it is announced through the
+                // property setter.
+                filteredPoiOrEvents = new ObservableCollection<PoiOrEvent>(PoiOrEventOnMap.Where(p => isShownFavourite(p)));
+            }
+            // Filtered items take the heart icons of their on-map counterparts.
+            updateFilteredListHeart();
+        }
+
+        /// <summary>
+        /// True when p may appear in the filtered list under the favourites option; membership is
+        /// tested with Contains, as for the heart icons.
+        /// </summary>
+        private bool isShownFavourite(PoiOrEvent p)
+        {
+            return !showOnlyFavourites || applicationModel.PoiOrEventSelected.Contains(p);
         }
 
 
@@ -790,6 +836,9 @@
                 if (index >= 0)
                     filteredPoiOrEvents[index].heart_image = p.heart_image;
             }
+            // With only favourites shown, the list follows the changed favourites.
+            if (showOnlyFavourites)
+                refreshFilteredList();
         }
 
 
